Place names are rarely unique: a search for "munich" finds a place in Germany and one in the United States of America, and all hits land in one flat list. There is no way to say which country is meant, so someone reporting on a site abroad has to pick the right place by hand after every search. Let the user narrow the places found to one of the countries that occur among them, and lift that again. The first remaining place should be chosen. A chosen country should survive a new search that still finds it. Without a chosen country, everything behaves as today.

A search today hands whatever the service finds straight to Towns and then picks the first entry as SelectedTown. Nothing sits between the answer and the list, so the only question the user can ask is the name. A second criterion has nowhere to go, and the order of the service's answer alone decides which place is proposed.

That matters because the proposal is what gets used. The daily reports open this view model with the project's town and afterwards ask the service for the weather of SelectedTown.Location. If the town shares its name with a better known place, the first hit is the wrong one, and accepting it fetches the weather of another country. The user can correct it by picking another entry, but the next search starts again at the first hit.

WeatherLocation already carries a Country, so no further call to the service is needed. I considered adding the country to the text that is searched, but that depends on how the service reads such a text, and it would ask the user to know the service's spelling of the country. Filtering the places already found is exact, immediate and works with the spelling the service itself returned.

For that the full answer has to be kept apart from what is shown. If I filtered Towns in place, moving from one country to another would find nothing, because the other places would already be gone. So a private foundTowns holds the last answer and Towns becomes the view of it: the same list when no country is selected, otherwise the places whose Country equals the selected one, still in the order of the answer. The choice of the first place moves along into ShowTowns, so a search and a change of country follow the same rule.

The countries on offer come from the answer too. I take them distinct and sorted, and leave out empty ones, since a blank entry would mean nothing to a user. A place without a country therefore appears only while no country is selected. The sorting touches just the list of countries; the places themselves must not be reordered, because the first of them is the one that is chosen.

Take "munich", which finds a place in Germany and then one in the United States of America. Under the present lines Towns holds both and SelectedTown is the German one, with no other view to be had. Under the new lines the result right after the search is the same, and Countries holds the two names. Setting SelectedCountry to "United States of America" leaves one entry in Towns and makes it the SelectedTown. Setting it back to null shows both again, with the German place chosen.

A new search raises the question of what happens to the country. Resetting it each time would be simple, but somebody who works abroad and tries a second spelling would have to choose it again. Keeping it blindly is worse: if the new answer has no place there, the list would be empty although places were found. So it is kept when the new answer contains it and dropped otherwise. For "Atlantis", which finds nothing, Countries and Towns are empty, SelectedTown is null and the country is dropped; a failed call ends the same way, with Message set as before.

The order inside the search needs care. A bound selector may write null back into SelectedCountry when its list of countries is replaced, so I read the country before assigning Countries. Afterwards I set the field and raise the notification directly rather than go through the property, because the setter refreshes the places itself and they would otherwise be built twice. Assigning the field also covers the case where the binding has already cleared it.

Lifting the restriction is a null SelectedCountry, which a plain selection control offers no obvious way to pick. A small ClearCountryCommand next to SearchCommand covers that, enabled only while a country is selected. It has to be assigned in the constructor along with SearchCommand, before the first search. The window still needs controls bound to the new members; until it has them SelectedCountry stays null, and Towns, SelectedTown and Message come out as they do now. WeatherLookupViewModel derives from this class and gets the choice as well, which should be harmless for the same reason.

Tests should pin down that "munich" without a country still gives both places with the first one chosen, that selecting the second country leaves its place only and chooses it, and that the clear command brings both back. Two more belong to repeated searches: the country stays when the same name is searched again, and it becomes null after a search for "Atlantis". One limit I accept is that changing the country always chooses the first remaining place, even if the one chosen before is still in the list. That is the rule a search already follows, and it is easy to predict.

@@ -2,13 +2,15 @@
 using CMS.ThirdParty.WeatherAPIs.APIXU;
 using ES.Tools.Core.MVVM;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CMS.ViewModels.DailyReports
 {
     /// <summary>
     /// Chooses the place whose past weather the weather service gives for the daily reports: the
-    /// places of the project's town are offered at once, another name can be searched.
+    /// places of the project's town are offered at once, another name can be searched. The places
+    /// found can be narrowed to one country.
     /// </summary>
     public class MultiWeatherLookupViewModel : ViewModel
     {
@@ -16,12 +18,16 @@
         private string town;
         private List<WeatherLocation> towns = new List<WeatherLocation>();
         private WeatherLocation selectedTown;
+        private List<WeatherLocation> foundTowns = new List<WeatherLocation>();
+        private List<string> countries = new List<string>();
+        private string selectedCountry;
         private string message;
 
         public MultiWeatherLookupViewModel(string town)
         {
             this.town = town;
             SearchCommand = new ActionCommand(SearchCommandExecute, () => !string.IsNullOrWhiteSpace(Town));
+            ClearCountryCommand = new ActionCommand(() => SelectedCountry = null, () => SelectedCountry != null);
 
             if (SearchCommand.CanExecute(null))
             {
@@ -45,6 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// The countries of the places found, in alphabetical order.
+        /// </summary>
+        public List<string> Countries
+        {
+            get { return countries; }
+            private set
+            {
+                countries = value;
+                OnPropertyChanged(() => Countries);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the country the places found are narrowed to, null for all countries.
+        /// </summary>
+        public string SelectedCountry
+        {
+            get { return selectedCountry; }
+            set
+            {
+                if (selectedCountry != value)
+                {
+                    selectedCountry = value;
+                    OnPropertyChanged(() => SelectedCountry);
+                    ShowTowns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The places found, only those of the selected country if there is one.
+        /// </summary>
         public List<WeatherLocation> Towns
         {
             get { return towns; }
@@ -84,14 +123,33 @@
         public ICommand SearchCommand { get; }
 
         /// <summary>
-        /// The first place found is chosen.
+        /// Offers the places of all countries again.
+        /// </summary>
+        public ICommand ClearCountryCommand { get; }
+
+        /// <summary>
+        /// The selected country is kept if places are found there, else all places are offered.
         /// </summary>
         private void SearchCommandExecute()
         {
             var result = api.SearchLocations(Town);
-            Towns = (result as LocationsResult)?.Locations ?? new List<WeatherLocation>();
+            // Read first, a bound control may reset the selection when the countries change.
+            var country = SelectedCountry;
+            foundTowns = (result as LocationsResult)?.Locations ?? new List<WeatherLocation>();
+            Countries = foundTowns.Select(x => x.Country).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+            selectedCountry = Countries.Contains(country) ? country : null;
+            OnPropertyChanged(() => SelectedCountry);
+            ShowTowns();
+            Message = result.Success ? null : result.Message;
+        }
+
+        /// <summary>
+        /// The first place offered is chosen.
+        /// </summary>
+        private void ShowTowns()
+        {
+            Towns = SelectedCountry == null ? foundTowns : foundTowns.Where(x => x.Country == SelectedCountry).ToList();
             SelectedTown = Towns.Count > 0 ? Towns[0] : null;
-            Message = result.Success ? null : result.Message;
         }
     }
 }
